Both EULA dialog methods depend entirely on the UI dispatcher to report a failure that happens while a dialog is being prepared. If a caption lookup, the dialog's construction or the enqueue call throws and SafeActionAsync does not pass that exception on, the caller waits forever and enrollment stalls with no dialog on screen. Such a failure should always reach the caller as an exception, for the EULA dialog and for the error dialog alike. The dispatcher should still see the failure as it does today, and successful dialogs should return the same results with the same captions.

Both methods follow the same pattern. They create a TaskCompletionSource whose result is itself a Task, run a callback through uiDispatcher.SafeActionAsync, and call SetResult with the dialog's Task as the last statement of that callback. After the dispatcher call they evaluate "await await taskCompletionSource.Task", which first gets the dialog's Task and then the user's choice.

The weak point is that SetResult is the only thing that ever completes the source. Everything before it in the callback can throw: the GetString lookups, the dialog constructor and EnqueueDialog. When one of them does, the source stays pending. The caller then learns of the failure only if SafeActionAsync faults its own Task. The name suggests that it probably handles exceptions itself, at least in some cases, and that still has to be checked. The service should not depend on the answer, because the alternative is an await that never finishes.

Take GetString("Decline/Content") throwing while the EULA dialog is built, with a dispatcher that absorbs exceptions. Under the present lines the first await completes normally, nothing has called SetResult, and ShowEnrollmentEulaDialogAsync never returns. Under the new lines the callback stores the exception in the source before it leaves, so the second await throws that same exception to the caller. With GetString("Retry/Content") failing in the error dialog, the outcome changes in the same way. When nothing throws, the dialog is enqueued, its Task becomes the result of the source, and the caller gets the ContentMessageDialogResult exactly as now.

I could put a try/catch into each of the two callbacks, but that would duplicate the most delicate part of the class. The only real differences between the methods are which dialog they build and which captions they set. So I move the completion source, the dispatcher call and the double await into one private method, ShowOnUIThreadAsync, and let each public method supply only a callback that builds the dialog, enqueues it and returns its Task. The error path then exists once, and a third dialog would get it without extra work.

The helper takes a Func<Task<ContentMessageDialogResult>> rather than a dialog factory. A factory would need a common type that EnqueueDialog accepts and that also exposes Task, and these lines do not establish one. With a delegate that returns the Task, each EnqueueDialog call keeps its concrete argument type and compiles as it does today. The order also stays the same: the dialog is enqueued first, and its Task is read afterwards.

Moving the resource lookups out of the callback would be another way to surface some failures. I leave them inside, because the resource loader may need the UI thread, and because construction and enqueueing would still be exposed to the same problem. Checking after the dispatcher call whether the source has completed is also tempting. It would be wrong if SafeActionAsync can return before the callback has run, whereas awaiting the source works in either case.

After storing the exception, the callback rethrows it. That way the dispatcher sees the same failure that it sees today, and any logging or handling it does stays in effect. If the dispatcher does pass the exception on, the first await throws and the source is never awaited. Its stored exception then goes unobserved, which at most raises TaskScheduler.UnobservedTaskException later. I accept that in exchange for leaving the dispatcher's behaviour alone. One case remains as it is: if the dispatcher never runs the callback and reports nothing, there is no exception to forward and the wait still does not end.

The public signatures do not change. The service is registered as a transient implementation of IEnrollmentEulaDialogService, and that registration needs no adjustment. Func and Exception need the System namespace, so I import it. The comment at the top says that neither method catches exceptions, and the comment on the resource lookups describes a failure only in terms of the dispatcher action. Both have to describe the new behaviour.

Tests should use a fake dispatcher that runs the action and swallows whatever it throws, together with a resource loader that throws for one key. Each public method should then fault with that exception instead of staying pending, and the queue should have received no dialog. A second fake that lets exceptions through should give the caller the same exception. Because the dialogs are UI types, the success path probably needs a UI thread in the test host. There it is enough to check that the returned result is the one the dialog's Task completes with.

@@ -1,11 +1,12 @@
 /*
  * Shows the enrollment EULA dialog and the EULA error dialog through the shared dialog queue, and
- * returns the result of whichever dialog was shown. Each method creates its dialog inside a UI
+ * returns the result of whichever dialog was shown. Each public method creates its dialog in a UI
  * dispatcher callback and sets button captions from the resource loader there. It then enqueues
- * the dialog and passes the dialog's completion Task out through a TaskCompletionSource. The
- * caller awaits that Task to get the ContentMessageDialogResult. Neither method catches
- * exceptions.
+ * the dialog and returns the dialog's completion Task, which ShowOnUIThreadAsync awaits to get
+ * the ContentMessageDialogResult. An exception thrown in the callback is caught only to hand it
+ * to the caller, and is then rethrown to the dispatcher.
  */
+using System;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract.EnrollmentEula;
@@ -35,12 +36,10 @@
         /// </summary>
         public async Task<ContentMessageDialogResult> ShowEnrollmentEulaDialogAsync(EnrollmentEulaContent eulaContent, Logic.Models.Support.MyDeviceTile currentDevice)
         {
-            var taskCompletionSource = new TaskCompletionSource<Task<ContentMessageDialogResult>>();
-
-            await uiDispatcher.SafeActionAsync(() =>
+            return await ShowOnUIThreadAsync(() =>
             {
-                // Resource lookups run inside the callback, so a failing lookup fails the
-                // dispatcher action before SetResult is called.
+                // Resource lookups run inside the callback, so a failing lookup reaches the
+                // caller as an exception and no dialog is enqueued.
                 var enrollmentEulaDialog = new EnrollmentEulaDialog
                 {
                     EulaContent = eulaContent,
@@ -49,28 +48,46 @@
                     CloseButtonText = resourceLoader.GetString("Decline/Content"),
                 };
                 dialogQueueService.EnqueueDialog(enrollmentEulaDialog);
-                taskCompletionSource.SetResult(result: enrollmentEulaDialog.Task);
+                return enrollmentEulaDialog.Task;
             }).ConfigureAwait(false);
-
-            // The outer await gets the dialog's Task and the inner await waits for the user's
-            // choice.
-            return await await taskCompletionSource.Task;
         }
 
         public async Task<ContentMessageDialogResult> ShowEnrollmentEulaErrorDialogAsync()
+        {
+            // The returned result lets the caller decide whether to retry.
+            return await ShowOnUIThreadAsync(() =>
+            {
+                // Only a primary "Retry" button is set here, so any other buttons come from the
+                // dialog's own defaults.
+                var eulaErrorDialog = new EulaErrorDialog() { PrimaryButtonText = resourceLoader.GetString("Retry/Content") };
+                dialogQueueService.EnqueueDialog(eulaErrorDialog);
+                return eulaErrorDialog.Task;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs enqueueDialog on the UI thread and waits for the dialog Task it returns. If
+        /// enqueueDialog throws, the caller gets the exception even when the dispatcher absorbs it.
+        /// </summary>
+        private async Task<ContentMessageDialogResult> ShowOnUIThreadAsync(Func<Task<ContentMessageDialogResult>> enqueueDialog)
         {
             var taskCompletionSource = new TaskCompletionSource<Task<ContentMessageDialogResult>>();
 
             await uiDispatcher.SafeActionAsync(() =>
             {
-                // Only a primary "Retry" button is set here, so any other buttons come from the
-                // dialog's own defaults.
-                var eulaErrorDialog = new EulaErrorDialog() { PrimaryButtonText = resourceLoader.GetString("Retry/Content") };
-                dialogQueueService.EnqueueDialog(eulaErrorDialog);
-                taskCompletionSource.SetResult(result: eulaErrorDialog.Task);
+                try
+                {
+                    taskCompletionSource.SetResult(result: enqueueDialog());
+                }
+                catch (Exception exception)
+                {
+                    // Rethrow so that the dispatcher's own error handling still applies.
+                    taskCompletionSource.SetException(exception);
+                    throw;
+                }
             }).ConfigureAwait(false);
 
-            // The returned result lets the caller decide whether to retry.
+            // One await gets the dialog's Task and the other waits for the user's choice.
             return await await taskCompletionSource.Task;
         }
     }
